A plot pickup that has been hidden because its note was taken never comes back. If the same object is later bound to a note that is not taken, for instance after going back to an earlier save, the note says the pickup is available but its GameObject stays inactive, so the player cannot collect it. Binding should leave the pickup's visibility in agreement with the note it has just received, in both directions. A pickup that was deactivated for some reason other than being taken must stay inactive when it is bound.

Bind stores the incoming note, runs Init, and then looks at Taked. If the note is taken it calls SetInActive, which does nothing but gameObject.SetActive(false). There is no other branch, so visibility moves in one direction only: a taken note can hide the object, but no note can ever show it again.

That is harmless as long as each object is bound exactly once, starting from an active state. It breaks when an object outlives its note. OnTaken sets note.taked to true and hides the object through the same helper, so a pickup collected during play is inactive from then on. When a different note arrives with taked false, Bind replaces the old note and skips the if, and the GameObject keeps the inactive state that belonged to the previous note. By the class comment, Available is true for a note that is bound and not taken, so the pickup claims to be available while nothing is there to interact with.

Take one object that starts active. Binding a note with taked true makes it inactive, which is right. Binding a second note with taked false leaves it inactive today, because the condition is false and no other line touches the GameObject. With the new behaviour the second Bind sees that the class itself hid the object and activates it, so the object and the note agree again. The same holds if the first hiding came from OnTaken rather than from Bind.

The shortest remedy would be gameObject.SetActive(!Taked) in Bind. I don't want that, because it makes Bind the owner of the active state in every case. A designer may leave a pickup inactive in the scene until some story step enables it, and other scripts may switch pickups off for their own reasons. Today an untaken note leaves such an object alone, and the short version would reveal it on the first Bind. That trades one visibility bug for a worse one, since the player could pick up something too early.

So the class has to remember whether it was the one that hid the object. A private bool, hiddenAsTaken, is enough. It is set only at the point where the class really turns an active object off, and it is cleared when the object is shown again. I keep it off the Note, because the note is saved data and this is only about the scene object in its current lifetime. A freshly loaded object starts with the flag false, which is correct, as nothing has hidden it yet.

The hiding helper must check activeSelf first. Suppose a pickup is inactive in the scene and gets a taken note: the present code calls SetActive(false) on it with no effect. If the new helper set the flag regardless, a later untaken note would activate an object that was never visible to begin with. Returning early when the object is already inactive avoids that. It also handles two taken notes in a row: the first Bind hides the object and sets the flag, the second returns early and leaves the flag true, and an untaken note after that still brings the object back. I use activeSelf rather than activeInHierarchy because a disabled parent says nothing about this object's own state.

Order matters too. Init already runs before the taken check, and I keep it there. Activating a GameObject makes Unity call OnEnable on its components straight away, so showing the object only after Init means a subclass that reacts to being enabled already has the new note and whatever its OnInit prepares. PlotItemBehaviour overrides OnInit and appears to choose its plot item there, so this is not just a theoretical concern. It seems worth a comment on Init, since the hook can run on an inactive object and can run once per Bind.

For existing callers little changes. TakePlotInteract checks Taked, reads the plot info and then calls OnTaken, and the overrides in the two subclasses call base.OnTaken first; the note is still marked before the object is hidden, exactly as now. The helper is private, so giving it a name that says why it hides the object affects nobody. The one difference from outside is that Bind may now activate an object, and with it trigger OnEnable.

One corner remains. If the class hides a pickup, another script turns it on and then off again, the flag is still set, and an untaken note will show it. Covering that would mean tracking every activation, which is too much for a case I consider unlikely. I should also check that whatever does the binding reaches inactive objects, since a pickup that is never bound again cannot be restored from here.

A test should pin four sequences: taken then untaken ends active; OnTaken then an untaken note ends active; taken, taken, untaken ends active; and an object that begins inactive stays inactive through an untaken note, and also through a taken note followed by an untaken one. A plain first Bind with a taken note should still end inactive.

@@ -1,9 +1,11 @@
 /*
  * Base for interactable plot pickups, backed by a saved Note. Bind stores the note and runs Init,
- * which calls the OnInit hook. It also hides the object when the note is already taken, so a
- * collected pickup stays hidden after loading. Available is true only while a note is bound and
- * not taken. OnTaken marks the note as taken and deactivates the GameObject. GetPlotInfo returns a
- * placeholder page that subclasses replace.
+ * which calls the OnInit hook. It then matches the object to the note: a taken note hides it, so a
+ * collected pickup stays hidden after loading, and a note that is not taken shows it again if this
+ * class hid it for an earlier note. An object that was deactivated for any other reason is left
+ * inactive. Available is true only while a note is bound and not taken. OnTaken marks the note as
+ * taken and deactivates the GameObject. GetPlotInfo returns a placeholder page that subclasses
+ * replace.
  */
 using SF;
 using Undying.Actor;
@@ -22,15 +24,18 @@
 
         protected Note note;
 
+        /// <summary>
+        /// Set when this class hides the object for a taken note. It keeps Bind from showing an
+        /// object that was deactivated for some other reason.
+        /// </summary>
+        private bool hiddenAsTaken;
+
         public override void Bind(Note actor)
         {
             note = actor;
             
             Init();
-            if (Taked)
-            {
-                SetInActive();
-            }
+            RefreshVisibility();
         }
 
         public override Note Get_NewActor()
@@ -75,14 +80,54 @@
         public virtual void OnTaken()
         {
             note.taked = true;
-            SetInActive();
+            HideAsTaken();
         }
 
-        private void SetInActive()
+        /// <summary>
+        /// Brings the object in line with the bound note, which may differ from the note it was
+        /// last hidden for.
+        /// </summary>
+        private void RefreshVisibility()
         {
+            if (Taked)
+            {
+                HideAsTaken();
+            }
+            else
+            {
+                ShowIfHiddenAsTaken();
+            }
+        }
+
+        /// <summary>
+        /// An object that is already inactive is not claimed, so a later Bind does not show it.
+        /// </summary>
+        private void HideAsTaken()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            hiddenAsTaken = true;
             gameObject.SetActive(false);
         }
 
+        private void ShowIfHiddenAsTaken()
+        {
+            if (!hiddenAsTaken)
+            {
+                return;
+            }
+
+            hiddenAsTaken = false;
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Runs on every Bind, before the object is shown or hidden, so it can run more than once
+        /// and while the object is inactive.
+        /// </summary>
         protected virtual void Init()
         {
             OnInit();
